One misbehaving file-open task can leave the opened-files tracking wrong. If an editor fails to start, its file stays listed as open for the rest of the session, so it keeps counting as an open file at exit and keeps blocking removal. If cancelling one task fails during application exit, the tasks after it are never cancelled, and a file opened once exit has begun escapes cancellation too. Tracking should hold only live tasks, exit should cancel every one of them whatever the others do, and open requests arriving after that should not start an editor.

The tracking list is meant to answer one question: which files are open right now. RunOpenFileTask subscribes to Completed, adds the task to _openedFiles and only then calls Run. The only way out of the list is OpenedFilesItem_Completed, which detaches itself and removes the task. That works as long as every task that enters the list eventually raises Completed.

The weak point is Run itself. If it throws, the exception goes straight to the caller, but the task is already in the list with its handler attached. A task that never got going probably never raises Completed, so nothing removes it.

That has consequences beyond this class. The exit command checks whether OpenedItems has a Count above zero, and the file activity handler clears IsCanRemove when IsExistsOpenedFile says yes for a path. A leftover entry therefore makes the exit command believe something is open, and makes a file look impossible to remove, until the process ends.

Take a request for C:\Docs\a.txt with nothing else open, where Run throws. Under the present lines the caller gets the exception and the list holds one task for a file no editor has. With the new lines the caller gets the same exception, but the list is back to zero entries before it leaves the method, so the file no longer counts as open.

The exit path has a related fault. ApplicationExitMessageHandler wraps the whole foreach in a single try, and the comment there admits the result: the first exception is logged and the remaining tasks are skipped. With three tracked tasks where the second one throws from Cancel, the first is cancelled, the second is logged and the third is left alone. Moving the try around each individual Cancel gives the outcome exit needs: first and third cancelled, second logged.

There is also a gap after the loop. Nothing records that exit has begun, so a RunOpenFileTask call that arrives during or after cancellation is tracked and run like any other, and no one cancels it afterwards. I want the handler to remember that exit has started and to turn later requests away.

A bare flag is not enough if opens can come from a thread other than the one delivering the message. A request could read the flag as false, exit could then take its list of tasks, and the request could add itself just after. So I pair the flag with the addition under one lock. TryTrackTask checks _isExiting and adds inside the lock, and the exit handler sets the flag and takes its list inside the same lock. Every task is then either in the list being cancelled or refused.

I keep Cancel and Run outside that lock. Either could call back into this class or wait on an editor, and holding a lock across that invites a deadlock. Copying the tracked tasks with ToList first also matters because Cancel may raise Completed, which removes from _openedFiles while the loop is still going. OpenedItems is probably already a copy, but the loop should not depend on that.

One small window remains: exit can cancel a task that has been accepted but whose Run has not yet been called. Closing it would mean holding the lock across Run, or relying on how tasks treat a second Cancel, and I cannot vouch for that from here. It still has to be checked whether the task classes ignore Run after Cancel. The window is far narrower than the present one, which stays open for as long as the process lives.

For a failed start I considered subscribing and adding only after Run returns. That is simpler, but a task that completes quickly inside Run would raise Completed before anyone listens, and would then be added for good. Tracking first and undoing it on failure keeps the current order and avoids that trap.

The undo has an order too. UntrackTask comes first, so the Completed event that Cancel may raise no longer reaches our handler. Then the task is cancelled so that anything it managed to start is let go, the way the existing code already discards a task whose application is not installed. Finally the exception is rethrown with a bare throw, so callers see the failure they see today. If the task happened to complete before throwing, the second detach is harmless, and a second Remove on the list should simply find nothing.

CancelTask logs and swallows exceptions, because all its callers have something more important to do next. That includes the fallback for a missing application. Today an exception from cancelling the unwanted task would stop the Default editor from ever being tried; afterwards it is logged and the file still opens with Default. This is a visible difference, but it follows the same rule: trouble in one task must not spoil the handling of another.

A refused request does not throw. RunOpenFileTask returns nothing, and a user who is closing the application gains little from an error at that moment, so an information line in the log is enough. The refusal is permanent for the life of the handler, which assumes that ApplicationExitMessage is only sent once the exit is really going ahead. That is probably so, since tasks are already being cancelled at that point, but the sender deserves a look.

Tests should use fake tasks. One whose Run throws must leave OpenedItems empty, receive a Cancel, and let the same exception reach the caller, even when that Cancel throws as well. Three tasks with a throwing Cancel in the middle must all be asked to cancel when the exit message is sent. A request after that message must end with its task cancelled, never run and never tracked. A normal open followed by Completed must still empty the list.

@@ -2,9 +2,10 @@
  * Opens files in the editor that matches their extension and tracks each open task until it
  * completes. Editor task types are registered by FileTypeEditor name in a child lifetime scope,
  * and RunOpenFileTask resolves one by name, falling back to the Default editor when the matched
- * application is not installed. A started task is kept in a concurrent list and removed by its
- * Completed handler. On application exit every tracked task is cancelled, and IsExistsOpenedFile
- * checks paths against the tracked tasks.
+ * application is not installed. A started task is kept in a concurrent list until its Completed
+ * handler runs or its start fails. On application exit every tracked task is cancelled, each one
+ * independently of the others, and later requests to open a file are turned away.
+ * IsExistsOpenedFile checks paths against the tracked tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private ConcurrentList<IFileOpenTask> _openedFiles = new ConcurrentList<IFileOpenTask>();
         private static IEnumerable<FileTypeIconInfo> sFileTypeIcons { get; set; }
         private ILifetimeScope _resolver;
+        // Guards _isExiting together with additions to _openedFiles, so that every task is either
+        // seen by the exit handler or refused.
+        private readonly object _trackingLock = new object();
+        private bool _isExiting;
         static OpenedFilesHandler()
         {
             // The as cast leaves this null if the FileTypeIcons resource is not a FileTypeIconInfo
@@ -44,6 +49,7 @@
             // Each handler gets its own child scope, so the named registrations from
             // CreateIocContainer exist only here.
             _resolver = resolver.BeginLifetimeScope(CreateIocContainer);
+            // The exit message also closes this handler to new tasks for good.
             messenger.Register<ApplicationExitMessage>(this, ApplicationExitMessageHandler);
         }
         private void CreateIocContainer(ContainerBuilder builder)
@@ -65,18 +71,17 @@
         }
         private void ApplicationExitMessageHandler(ApplicationExitMessage message)
         {
-            try
+            List<IFileOpenTask> tasksToCancel;
+            lock (_trackingLock)
             {
-                // Cancellation stops at the first exception, which is logged; tasks later in the
-                // list are then not cancelled.
-                foreach (var openedFilesItem in OpenedItems)
-                {
-                    openedFilesItem.Cancel();
-                }
+                _isExiting = true;
+                // Cancel can raise Completed, which changes the tracked list, so a copy is used.
+                tasksToCancel = OpenedItems.ToList();
             }
-            catch (Exception e)
+            // Cancelling happens outside the lock because a task may call back into this handler.
+            foreach (var openedFilesItem in tasksToCancel)
             {
-                Logger.Error(e);
+                CancelTask(openedFilesItem);
             }
         }
         public bool IsExistsOpenedFile(string fullName)
@@ -95,8 +100,24 @@
         private void OpenedFilesItem_Completed(IFileOpenTask task)
         {
             Logger.Info("task: {0}", task);
-            // Detaching the handler and removing the task means a completed task is no longer
-            // reported by OpenedItems or cancelled on exit.
+            UntrackTask(task);
+        }
+        private bool TryTrackTask(IFileOpenTask task)
+        {
+            lock (_trackingLock)
+            {
+                // Once exit has begun nobody would cancel a newly added task.
+                if (_isExiting)
+                    return false;
+                task.Completed += OpenedFilesItem_Completed;
+                _openedFiles.Add(task);
+                return true;
+            }
+        }
+        private void UntrackTask(IFileOpenTask task)
+        {
+            // Detaching the handler and removing the task means it is no longer reported by
+            // OpenedItems or cancelled on exit.
             task.Completed -= OpenedFilesItem_Completed;
             _openedFiles.Remove(task);
         }
@@ -117,12 +138,27 @@
             // file is opened with the Default editor instead.
             if (!task.CheckApplicationInstalled())
             {
-                task.Cancel();
+                CancelTask(task);
                 task = CreateFileOpenTask(FileTypeEditor.Default, storageItem, localPath, parameters);
             }
-            task.Completed += OpenedFilesItem_Completed;
-            _openedFiles.Add(task);
-            task.Run();
+            if (!TryTrackTask(task))
+            {
+                Logger.Info("application is exiting, task is not started: {0}", task);
+                CancelTask(task);
+                return;
+            }
+            try
+            {
+                task.Run();
+            }
+            catch (Exception)
+            {
+                // A task that failed to start may never raise Completed, so it is removed here.
+                // Untracking comes first so that a Completed raised by Cancel is not handled.
+                UntrackTask(task);
+                CancelTask(task);
+                throw;
+            }
         }
         private IFileOpenTask CreateFileOpenTask(FileTypeEditor editor, StorageItem storageItem, string localPath, FileActivityItemParameters parameters)
         {
@@ -133,5 +169,17 @@
                 new TypedParameter(typeof(string), localPath),
                 new TypedParameter(typeof(FileActivityItemParameters), parameters));
         }
+        private void CancelTask(IFileOpenTask task)
+        {
+            try
+            {
+                task.Cancel();
+            }
+            catch (Exception e)
+            {
+                // A task that cannot be cancelled must not disturb the handling of other tasks.
+                Logger.Error(e);
+            }
+        }
     }
 }
